In simulated mode the scale provider has nothing behind it. Its port is never opened, yet tare, zero and cur-weight commands are still written to the connector, and no weight ever comes back, so client software cannot be exercised without hardware.

Simulated mode should behave like a working scale. Weights should arrive regularly, show as unstable while a new load settles, and respond to tare and zero. The load and its unit should be configurable through the `simulatedLoad` and `simulatedUom` parameters, with unusable values refused. Simulated mode must never touch the connector or report the device online. Enabled mode must keep its commands and polling.

Simulated mode is only half present. ModeChanged gives it a target run level of 500, and the summary on WorkThreadExecute says outright that the port is never opened there. The block that polls and reads runs only when m_activeRunLevel equals 1000. So the worker climbs to 500 and then does nothing on every pass.

The command side does not know about this. Tare, zero and the cur-weight job all call Connector.Write directly, with no regard for the mode. In simulated mode the connector is either absent or unopened. The first case is a null reference, and the second probably fails too, depending on the connector. The guards ahead of those writes probably let simulated mode through at 500, which suggests the commands were always meant to work there.

The smallest fix would be to skip the writes when simulated. That removes the failure but leaves a mode that accepts commands and answers none of them. The value of simulation is that a client sees weights, so something has to produce replies.

I could instead build cur-weight events directly in the simulated path. That would be a second place that knows the event format, and it would leave the line assembly and reply parsing unused. I prefer a small SimulatedScale that takes the same command bytes and hands back reply bytes. ProcessRxdData then receives its text exactly as it receives text from a port.

For commands, one helper, SendCommand, picks the destination from Mode. Simulated goes to the stand-in, and every other mode goes to the connector as now. It also tidies a small oddity: the zero write passes Defs.TareCmd.Length as its count. Both commands are a letter plus CR LF, so the bytes sent do not change, but the helper uses the length of the command it was given.

The worker needs to poll as well, not just read. The job writes only while cmd is "SCALE", and the comment beside it says a reply clears Cmd. After the first answer a repeating request therefore depends on the worker's poll for further weights. Answering only explicit commands would give a client one reading and then silence. So the online block also runs at level 500 when Mode is Simulated, on the same 300 ms threshold. The consequence is that weights flow in simulated mode without anyone asking, as they do with a real scale.

The worker captures the simulated decision once per pass, in a local. If Mode flips halfway through a pass that began at level 1000, that pass still finishes against the open connector rather than mixing sources. The time-out check sits in the same block, so it now covers simulated requests too.

I leave the online flag alone. SetOnline(true) in the present block means that bytes came from a device, and the step down from 1000 already calls SetOnline(false). Reporting a simulated device online would need a matching offline step when leaving the mode, and it would tell operators something untrue.

The model is a load, a zero point and a tare. Net is load minus zero minus tare. Zero takes the load as the new zero point and clears the tare, and tare takes whatever remains above zero. Both use the load the pan is settling on, not the momentary value, so the net reaches exactly 0.000 once things are still. A new load is approached linearly over 1000 ms with status D, and after that the status is S. Setting the same load again does not restart the settling.

As an example, take a load going from 0 to 2.5. Today a cur-weight run in simulated mode calls Connector.Write on a port that was never opened, and no poll follows. With the stand-in, a request 400 ms after the change yields "S D      1.000 kg", and one after a full second yields "S S      2.500 kg". A tare at that point makes the next weight 0.000, and raising the load to 4 then settles at 1.500. The text is formatted with the invariant culture, so the decimal separator does not follow the machine's locale.

Configuration goes through SetParam. Today both names would fall through to the base, which by the summary there returns false for a name it does not know. I return true for a usable value and false otherwise, so a bad one probably ends up in BadParameters like any other. "2,5" is refused under NumberStyles.Float, and so is anything beyond a million either way, which keeps the arithmetic and the line length bounded. The unit must be one to eight printable characters without a space, because a space would break the fields of the reply. The defaults are a load of 0 and "kg".

Mode switches need some care. If the port closes halfway through a line, the leftover characters would be glued to the first simulated reply. The reverse can also happen, because a read stops at Defs.RxBufSize and may cut a simulated line. I drop the partial line on the worker thread both after opening and after closing. This also cleans up an ordinary close and reopen in enabled mode, where a stale half line is no use anyway. Entering simulated mode from another mode clears waiting replies, tare and zero, as a power-up would, but keeps the configured load.

Commands, parameters and the worker arrive on different threads, so SimulatedScale guards its state with its own lock and never calls out while holding it. Replies waiting to be read are capped: past 1200 characters new ones are dropped, while the tare or zero itself still takes effect. Without the cap, a request with a tiny delay could outrun a worker that reads at most one buffer per pass. The provider is created through its parameterless constructor, and that still works because the stand-in is a plain field initialiser.

Tests should pin down that simulated mode with no connector delivers weights without a request, that a load change shows unstable values before the stable one, and that tare and zero give the nets above. They should also check that "2,5" and a unit containing a space are refused, and that enabled mode still sends the same three bytes per command to the connector. A switch from enabled to simulated in the middle of a line deserves a case, since the first simulated weight must come through intact.

@@ -63,6 +63,146 @@
         }
 
         /// <summary>
+        /// Stands in for the device in simulated mode. It takes the same command bytes as the real
+        /// scale and queues reply lines, which the worker reads like bytes from a port.
+        /// </summary>
+        private class SimulatedScale
+        {
+            /// <summary>
+            /// Time in ms a new load needs to settle; until then weights are reported as unstable.
+            /// </summary>
+            private const int SettleTime = 1000;
+            private const int MaxPending = 1200;
+            private const int MaxUomLen = 8;
+            private const decimal MaxLoad = 1000000m;
+
+            private readonly object m_lock = new object();
+            private readonly StringBuilder m_pending = new StringBuilder();
+            private decimal m_load;
+            private decimal m_settleFrom;
+            private int m_settleStart;
+            private bool m_settling;
+            private decimal m_zero;
+            private decimal m_tare;
+            private string m_uom = "kg";
+
+            public bool SetLoad(decimal load)
+            {
+                if (Math.Abs(load) > MaxLoad)
+                {
+                    return false;
+                }
+
+                lock (m_lock)
+                {
+                    if (load != m_load)
+                    {
+                        m_settleFrom = CurrentLoad();
+                        m_settleStart = System.Environment.TickCount;
+                        m_settling = true;
+                        m_load = load;
+                    }
+                }
+
+                return true;
+            }
+
+            public bool SetUom(string uom)
+            {
+                // The reply fields are separated by spaces, so the unit must be one printable word.
+                if (String.IsNullOrEmpty(uom) || uom.Length > MaxUomLen || uom.Any(c => c <= ' ' || c > '~'))
+                {
+                    return false;
+                }
+
+                lock (m_lock)
+                {
+                    m_uom = uom;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets tare, zero and unread replies, but keeps the configured load and unit.
+            /// </summary>
+            public void Restart()
+            {
+                lock (m_lock)
+                {
+                    m_pending.Length = 0;
+                    m_zero = 0;
+                    m_tare = 0;
+                }
+            }
+
+            public void Execute(byte[] cmd)
+            {
+                lock (m_lock)
+                {
+                    switch ((char)cmd[0])
+                    {
+                        case 'S':
+                            decimal load = CurrentLoad();
+                            Reply("S {0} {1,10:0.000} {2}", m_settling ? "D" : "S", load - m_zero - m_tare, m_uom);
+                            break;
+                        case 'T':
+                            // Tare and zero use the load being settled on, as if waiting for it.
+                            m_tare = m_load - m_zero;
+                            Reply("T S {0,10:0.000} {1}", m_tare, m_uom);
+                            break;
+                        case 'Z':
+                            m_zero = m_load;
+                            m_tare = 0;
+                            Reply("Z A");
+                            break;
+                    }
+                }
+            }
+
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                lock (m_lock)
+                {
+                    int readCount = Math.Min(count, m_pending.Length);
+
+                    Encoding.ASCII.GetBytes(m_pending.ToString(0, readCount), 0, readCount, buffer, offset);
+                    m_pending.Remove(0, readCount);
+
+                    return readCount;
+                }
+            }
+
+            private decimal CurrentLoad()
+            {
+                if (m_settling)
+                {
+                    int elapsed = System.Environment.TickCount - m_settleStart;
+
+                    if (elapsed >= 0 && elapsed < SettleTime)
+                    {
+                        return m_settleFrom + (m_load - m_settleFrom) * elapsed / SettleTime;
+                    }
+
+                    m_settling = false;
+                }
+
+                return m_load;
+            }
+
+            private void Reply(string format, params object[] args)
+            {
+                // Replies nobody reads in time are dropped rather than piled up.
+                if (m_pending.Length < MaxPending)
+                {
+                    m_pending.AppendFormat(CultureInfo.InvariantCulture, format, args).Append("\r\n");
+                }
+            }
+        }
+
+        private readonly SimulatedScale m_simScale = new SimulatedScale();
+
+        /// <summary>
         /// Shared by the command handlers, the job runs and the worker thread.
         /// </summary>
         private Request m_activeRequest;
@@ -102,7 +242,7 @@
                 return;
             }
 
-            Connector.Write(Defs.TareCmd, 0, Defs.TareCmd.Length);
+            SendCommand(Defs.TareCmd);
         }
 
         protected override void ProcessCommandZero(Clients.Client client, Data.IDataBlock data, Data.IDataBlock result)
@@ -113,7 +253,22 @@
                 return;
             }
 
-            Connector.Write(Defs.ZeroCmd, 0, Defs.TareCmd.Length);
+            SendCommand(Defs.ZeroCmd);
+        }
+
+        /// <summary>
+        /// Sends a command to the simulated scale in simulated mode and to the connector otherwise.
+        /// </summary>
+        private void SendCommand(byte[] cmd)
+        {
+            if (Mode == ProviderMode.Simulated)
+            {
+                m_simScale.Execute(cmd);
+            }
+            else
+            {
+                Connector.Write(cmd, 0, cmd.Length);
+            }
         }
         
         protected override void ProcessCommandCurrentWeight(Clients.Client client, Data.IDataBlock data, Data.IDataBlock result)
@@ -186,7 +341,7 @@
 
             if (cmd == "SCALE")
             {
-                Connector.Write(Defs.CurrentWeightCmd, 0, Defs.CurrentWeightCmd.Length);
+                SendCommand(Defs.CurrentWeightCmd);
 
                 // The deadline is about 1000 ms of TickCount after the write. If no reply clears
                 // Cmd by then, the worker logs a time-out and clears it.
@@ -254,6 +409,11 @@
             switch (Mode)
             {
                 case ProviderMode.Simulated:
+                    if (oldMode != ProviderMode.Simulated)
+                    {
+                        m_simScale.Restart();
+                    }
+
                     m_wantedRunLevel = 500;
                     break;
                 case ProviderMode.Enabled:
@@ -398,9 +558,20 @@
         }
 
         /// <summary>
+        /// Forgets an unfinished line, so that it isn't joined to text from another source. Called
+        /// on the worker thread only.
+        /// </summary>
+        private void DropPartialLine()
+        {
+            m_rxMsgLen = 0;
+            m_rxDiscarding = false;
+        }
+
+        /// <summary>
         /// Loops every 100 ms until the stop event is set. Each pass moves the run level one step
         /// toward m_wantedRunLevel or, once online and on target, polls and reads the scale. In
-        /// simulated mode the target is 500, so the port is never opened.
+        /// simulated mode the target is 500, so the port is never opened, and the simulated scale
+        /// is polled and read at that level instead.
         /// </summary>
         private void WorkThreadExecute()
         {
@@ -452,6 +623,7 @@
                         }
 
                         Connector.Open();
+                        DropPartialLine();
                         s_log.InfoFormat("{0}: port '{1}' opened", Name, Connector.Uri);
 
                         if (!String.IsNullOrEmpty(m_startCommand))
@@ -482,6 +654,7 @@
                                 Connector.Close();
                                 m_activeRunLevel = 501; // Started
                                 s_log.InfoFormat("{0}: port '{1}' closed", Name, Connector.Uri);
+                                DropPartialLine();
 
                                 m_activeRunLevel = 500;  // Starting
                                 continue;
@@ -501,7 +674,10 @@
                         }
                     }
 
-                    if (m_activeRunLevel == 1000)
+                    // Decided once per pass, so a mode change in between can't mix the two sources.
+                    bool simulated = m_activeRunLevel == 500 && Mode == ProviderMode.Simulated;
+
+                    if (m_activeRunLevel == 1000 || simulated)
                     {
                         // amrNextTime holds the time of the last poll; a weight request is written
                         // once more than 300 ms have passed since then.
@@ -509,17 +685,30 @@
 
                         if (elapsed.TotalMilliseconds > 300)
                         {
-                            Connector.Write(Defs.CurrentWeightCmd, 0, Defs.CurrentWeightCmd.Length);
+                            if (simulated)
+                            {
+                                m_simScale.Execute(Defs.CurrentWeightCmd);
+                            }
+                            else
+                            {
+                                Connector.Write(Defs.CurrentWeightCmd, 0, Defs.CurrentWeightCmd.Length);
+                            }
 
                             amrNextTime = DateTime.Now;
                         }
 
-                        // Any received bytes mark the provider online and are passed to line
-                        // assembly; SetOnline sends an event only on a change.
-                        var rxdCount = Connector.Read(rxBuf, 0, Defs.RxBufSize);
+                        // Any received bytes are passed to line assembly. Bytes from the connector
+                        // also mark the provider online; SetOnline sends an event only on a change.
+                        var rxdCount = simulated
+                            ? m_simScale.Read(rxBuf, 0, Defs.RxBufSize)
+                            : Connector.Read(rxBuf, 0, Defs.RxBufSize);
                         if (rxdCount > 0)
                         {
-                            SetOnline(true);
+                            if (!simulated)
+                            {
+                                SetOnline(true);
+                            }
+
                             ProcessRxdData(rxBuf, rxdCount);
                         }
 
@@ -544,10 +733,24 @@
 
         /// <summary>
         /// startCommand is stored here and also passed to the base, which doesn't recognise it and
-        /// returns false, so SetParams records it in BadParameters.
+        /// returns false, so SetParams records it in BadParameters. simulatedLoad and simulatedUom
+        /// set up the simulated scale and return false only for an unusable value.
         /// </summary>
         protected override bool SetParam(string name, string value)
         {
+            if (name == "simulatedLoad")
+            {
+                decimal load;
+
+                return Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out load)
+                    && m_simScale.SetLoad(load);
+            }
+
+            if (name == "simulatedUom")
+            {
+                return m_simScale.SetUom(value);
+            }
+
             if (name == "startCommand")
             {
                 m_startCommand = value;
